A SimulationApplication is only a set of lists today. To find a process by name or id, pick out the processes of one kind, or read a process feature by name, every consumer has to write its own loop over Processes or Features. Nothing states or checks that process names, process ids and feature names should be unique. Deriving the OSA file information from an application means copying three fields by hand. The contracts should offer these lookups and a consistency check themselves, so that every consumer uses the same matching and uniqueness rules.

Four types carry everything a consumer knows about a loaded simulation. OsaFileInformation holds a host path, a target path and a hash. SimulationApplication holds the application's metadata and a `List<SimulationProcess>` named Processes. SimulationProcess holds its own metadata, its Kind and a `List<SimulationProcessFeature>` named Features. SimulationProcessFeature is a plain Name/Value pair. Apart from ToString, none of these types has any behaviour. Every question one might ask of this tree must be answered by whoever holds the object.

The usual questions are easy to list from the shape of the data. Which process has this name? Which has this id? Which processes are of a given ApplicationProcessType? Does a process carry a feature, and what is its value? Features are stored as a list of pairs, not a map, so reading one value already needs a search. Each caller that writes that search picks its own string comparison, and its own answer for a missing or duplicated entry. Two callers can then disagree about the same application.

There is also a gap in what the types promise. The doc comment on SimulationProcess.Name says "process Name/Id", so the name works as an identifier, and Id has a public setter. Nothing records that names and ids should be unique within an application, or that feature names should be unique within a process, and nothing checks it. A duplicated id silently makes any lookup by id return whichever of the clashing processes its loop happens to pick.

OsaFileInformation repeats three properties of SimulationApplication: HostOsaFilePath, TargetOsaFilePath and Hash. Anyone who needs the OSA information for a loaded application fills in all three by hand. If another field is ever added to both types, that copying is easy to get wrong.

I will give the contracts the behaviour that belongs to their own data. SimulationApplication gets FindProcess by name, FindProcess by id, GetProcesses by kind, ToOsaFileInformation and Validate. SimulationProcess gets FindFeature, HasFeature, GetFeatureValue and its own Validate. The doc comments on the identifying properties (process Name and Id, feature Name, and the Processes and Features lists) will state the uniqueness that Validate checks. That way the rule is written where a reader looks for it.

For the searches I use `List<T>.Find` and `List<T>.FindAll`. Both already come from System.Collections.Generic, which the file imports, so no new using is needed and there is no LINQ allocation. Find returns `default`, which is null for these reference types. The return types are therefore annotated `SimulationProcess?` and `SimulationProcessFeature?`, and GetFeatureValue returns `string?`. Name matching is ordinal everywhere, through `string.Equals(..., StringComparison.Ordinal)` for lookups and a `HashSet<string>` built with `StringComparer.Ordinal` for validation. Lookup and validation therefore agree: two names that Validate treats as distinct can each be found on their own. Case-insensitive matching would be friendlier, but it would also let "p1" find "P1" while Validate accepts both as separate processes. I prefer one strict rule.

I considered building dictionaries keyed by name and id, either lazily or at construction. The types argue against it. Processes and Features are ordinary mutable lists exposed as properties, and SimulationProcess.Id has a setter. Any cache would go stale as soon as a caller adds a process or renumbers one. Process and feature counts are small, so a linear search on each call is cheap and always reflects the current state.

Validate returns messages, not an exception. A contract object that gets loaded or assembled somewhere else should not throw from a query method. A caller may want to log every problem, show them, or refuse to start. An `IReadOnlyList<string>` lets it choose. On the application, Validate walks Processes once. It reports a process whose Name is null, empty or whitespace. It reports a second process with a name already seen, and a second process with an id already seen. It then appends each process's own Validate result. Blank names are not added to the name set, so three unnamed processes produce three "without a name" messages rather than one such message and two confusing duplicate-name messages. The process-level Validate applies the same blank and duplicate rules to its Features. Every message names the application or process it comes from, so the messages still make sense once flattened into one list.

Here is an example. Take an application "App" whose Processes are { Name "P1", Id 1 } and { Name "P2", Id 1 }. Today nothing detects the clash, and a consumer that searches by id gets P1 or P2 depending on how it wrote its loop. After the change, FindProcess(1) returns P1, the first in list order, and FindProcess("P2") returns P2. Validate returns exactly one entry: "Application 'App' contains more than one process with id 1." A second example: a process "P1" whose Features are { "F", "V" } and { "F", "W" }. GetFeatureValue("F") gives "V". HasFeature("G") gives false and GetFeatureValue("G") gives null. Validate on the application includes "Process 'P1' contains more than one feature named 'F'."

On first-match behaviour for duplicates: the lookups deliberately return the first entry in list order and do not throw. This keeps them total and predictable. Validate is the place that says the data is wrong, so a lookup does not have to refuse to answer.

ToOsaFileInformation builds a fresh OsaFileInformation from the application's HostOsaFilePath, TargetOsaFilePath and Hash. OsaFileInformation.Hash has a public setter while the application's Hash is init-only. Returning a new instance each call means a caller that later updates the hash on the result does not affect the application or any earlier result. I also add a line to the OsaFileInformation summary saying it can be derived this way, so readers of that type find the factory.

Callers today use object initializers with the required properties and call ToString on the application. None of that changes. No property is renamed, no required member is added, and the ToString text "Name: {Name}, Hash: {Hash}" stays exactly as it is. An application built with the present initializers still gives "Name: App, Hash: abc". The new members are methods only, so nothing serialized from these types gains a field. A serializer that only reads public properties sees the same shape as before.

GetProcesses compares Kind with `==`. ApplicationProcessType is probably an enum, given how its values are written as `ApplicationProcessType.VEcu`. I should still check that this holds, because for a class `==` would mean reference equality. The result is a new list, so a caller can filter or sort it without touching Processes.

Tests should pin down several things. FindProcess by name and by id, both for a hit and for a miss returning null. The ordinal case rule: "p1" must not find "P1". First-match on duplicates. GetProcesses keeping list order and returning an empty list for an absent kind. FindFeature, HasFeature and GetFeatureValue for present and missing names. ToOsaFileInformation copying all three fields and being independent of the application. Validate returning an empty list for a clean tree. Each kind of message should appear once: blank process name, duplicate process name, duplicate process id, blank feature name and duplicate feature name. A process whose duplicate feature is reported through the application-level Validate shows that the nested results are included.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Provides information about a simulation.
+/// Can be derived from a loaded application via <see cref="SimulationApplication.ToOsaFileInformation" />.
 /// </summary>
 public sealed class OsaFileInformation
 {
@@ -83,8 +84,74 @@
 
   /// <summary>
   /// Gets all processes.
+  /// Process names and ids are expected to be unique within the application, see <see cref="Validate" />.
   /// </summary>
   public required List<SimulationProcess> Processes { get; init; }
+
+  /// <summary>
+  /// Finds the process with the given name.
+  /// </summary>
+  /// <param name="name">The process name, compared ordinally.</param>
+  /// <returns>The first matching process in list order, or <c>null</c> if none matches.</returns>
+  public SimulationProcess? FindProcess(string name) =>
+    Processes.Find(process => string.Equals(process.Name, name, StringComparison.Ordinal));
+
+  /// <summary>
+  /// Finds the process with the given id.
+  /// </summary>
+  /// <param name="id">The process id.</param>
+  /// <returns>The first matching process in list order, or <c>null</c> if none matches.</returns>
+  public SimulationProcess? FindProcess(int id) => Processes.Find(process => process.Id == id);
+
+  /// <summary>
+  /// Gets all processes of the given <see cref="ApplicationProcessType" /> in list order.
+  /// </summary>
+  /// <param name="kind">The process kind.</param>
+  /// <returns>A new list with the matching processes, empty if none matches.</returns>
+  public List<SimulationProcess> GetProcesses(ApplicationProcessType kind) => Processes.FindAll(process => process.Kind == kind);
+
+  /// <summary>
+  /// Creates the <see cref="OsaFileInformation" /> describing the osa file of this application.
+  /// </summary>
+  /// <returns>A new, independent <see cref="OsaFileInformation" /> instance.</returns>
+  public OsaFileInformation ToOsaFileInformation() => new()
+  {
+    HostOsaFilePath = HostOsaFilePath,
+    TargetOsaFilePath = TargetOsaFilePath,
+    Hash = Hash,
+  };
+
+  /// <summary>
+  /// Checks the application for blank or duplicate process names, duplicate process ids
+  /// and for problems reported by <see cref="SimulationProcess.Validate" />.
+  /// </summary>
+  /// <returns>A message for every problem found, empty if the application is consistent.</returns>
+  public IReadOnlyList<string> Validate()
+  {
+    var issues = new List<string>();
+    var names = new HashSet<string>(StringComparer.Ordinal);
+    var ids = new HashSet<int>();
+    foreach (var process in Processes)
+    {
+      if (string.IsNullOrWhiteSpace(process.Name))
+      {
+        issues.Add($"Application '{Name}' contains a process without a name.");
+      }
+      else if (!names.Add(process.Name))
+      {
+        issues.Add($"Application '{Name}' contains more than one process named '{process.Name}'.");
+      }
+
+      if (!ids.Add(process.Id))
+      {
+        issues.Add($"Application '{Name}' contains more than one process with id {process.Id}.");
+      }
+
+      issues.AddRange(process.Validate());
+    }
+
+    return issues;
+  }
 
   /// <inheritdoc />
   public override string ToString() => $"Name: {Name}, Hash: {Hash}";
@@ -97,11 +164,13 @@
 {
   /// <summary>
   /// Gets or sets the process Name/Id.
+  /// Expected to be unique within the owning <see cref="SimulationApplication" />.
   /// </summary>
   public required string Name { get; init; }
 
   /// <summary>
   /// Gets or sets the process Id.
+  /// Expected to be unique within the owning <see cref="SimulationApplication" />.
   /// </summary>
   public required int Id { get; set; }
 
@@ -157,17 +226,65 @@
 
   /// <summary>
   /// Gets the <see cref="SimulationProcessFeature" />s.
+  /// Feature names are expected to be unique within the process, see <see cref="Validate" />.
   /// </summary>
   public required List<SimulationProcessFeature> Features { get; init; }
+
+  /// <summary>
+  /// Finds the feature with the given name.
+  /// </summary>
+  /// <param name="name">The feature name, compared ordinally.</param>
+  /// <returns>The first matching feature in list order, or <c>null</c> if none matches.</returns>
+  public SimulationProcessFeature? FindFeature(string name) =>
+    Features.Find(feature => string.Equals(feature.Name, name, StringComparison.Ordinal));
+
+  /// <summary>
+  /// Gets whether the process has a feature with the given name.
+  /// </summary>
+  /// <param name="name">The feature name, compared ordinally.</param>
+  /// <returns><c>true</c> if a matching feature exists.</returns>
+  public bool HasFeature(string name) => FindFeature(name) is not null;
+
+  /// <summary>
+  /// Gets the value of the feature with the given name.
+  /// </summary>
+  /// <param name="name">The feature name, compared ordinally.</param>
+  /// <returns>The value of the first matching feature, or <c>null</c> if none matches.</returns>
+  public string? GetFeatureValue(string name) => FindFeature(name)?.Value;
+
+  /// <summary>
+  /// Checks the process for blank or duplicate feature names.
+  /// </summary>
+  /// <returns>A message for every problem found, empty if the process is consistent.</returns>
+  public IReadOnlyList<string> Validate()
+  {
+    var issues = new List<string>();
+    var names = new HashSet<string>(StringComparer.Ordinal);
+    foreach (var feature in Features)
+    {
+      if (string.IsNullOrWhiteSpace(feature.Name))
+      {
+        issues.Add($"Process '{Name}' contains a feature without a name.");
+      }
+      else if (!names.Add(feature.Name))
+      {
+        issues.Add($"Process '{Name}' contains more than one feature named '{feature.Name}'.");
+      }
+    }
+
+    return issues;
+  }
 }
 
 /// <summary>
 /// Provides data about a simulation process feature.
+/// Use <see cref="SimulationProcess.FindFeature" /> to look a feature up by name.
 /// </summary>
 public class SimulationProcessFeature
 {
   /// <summary>
   /// Gets the feature name.
+  /// Expected to be unique within the owning <see cref="SimulationProcess" />.
   /// </summary>
   public required string Name { get; init; }
 
